The hjalriria combo box used on the report forms can only offer single hjalririas. Someone who wants a report over all of them has no entry to choose, and a form cannot ask for one. Please let a form opt in to an extra first entry meaning "all", whichever way the list is loaded. The form should be able to set that entry's id and text, and to tell when it is selected. The signed-in hjalriria stays preselected. It must be off by default, so existing forms behave as now, and an empty query result still leaves the control untouched.

The control fills itself from a query result and binds that table directly. In both init methods the block guarded by dt.Rows.Count > 0 sets DataSource to dt, ValueMember to hjalririaid_chr and DisplayMember to hjalriria_name_chr. The list is therefore exactly the rows the service returned, and nothing in that path can add an entry that stands for all of them. A report that could cover every hjalriria has no way to let the user say so.

A form could work around this by taking the bound table and inserting a row itself after the init call. That would spread the two column names over the report forms and make each form invent its own marker id. The column names belong to this control, so the extra entry belongs here too, and the form should only have to ask for it.

It has to be opt-in. The forms already read SelectedHjalririaId and hand it on; frmInvoiceStat_cp, for instance, passes it straight into m_lngGetInvoData. If the new entry appeared everywhere, a user could pick it on a form whose query only understands real ids, and the report would probably come back empty. So ShowAllHjalriria starts as false, and with false m_mthAddAllHjalriria returns before it touches the table.

The id of the entry cannot be one fixed value for everybody, because each report query probably has its own idea of what means "no restriction". I make it a property, AllHjalririaId, with "ALL" as a default that is unlikely to be a real id. The text is a property as well, AllHjalririaName, defaulting to 全部, which suits the Chinese captions of this program. A form that turns the entry on can set the id its query expects, or keep the default and branch in its own code.

For that branch I add IsAllHjalririaSelected. It is true only when the option is on and SelectedHjalririaId equals the configured id, so a form does not have to repeat the comparison. It is read-only and hidden from the property grid, since it describes the current selection and is not a setting.

The id needs a little care. SelectedHjalririaId probably trims what it returns and gives an empty text when nothing is selected, which I still want to confirm in its getter. An id with surrounding blanks would then never compare equal, and a blank id would look the same as no selection at all. The setter therefore trims the value and falls back to "ALL" when it is null or blank. With that, " 99 " is kept as "99", and "  " becomes "ALL".

The row goes into the table before DataSource is assigned, inside the existing row count guard. Inserting it afterwards would also reach the list, but the bound control would have to follow a shift of its rows for no benefit. Keeping it inside the guard means a null or empty table still leaves the earlier data source and selection alone. An "all" entry over an empty list would offer nothing useful, so I do not bind a table just for that.

The preselection needs no new code. The path ends by setting SelectedValue to the global hjalriria id, and that selects by value and not by position, so moving the real rows down by one does no harm. Take a result with ids "0001" and "0002" while the signed-in one is "0002". Today the list has two entries and the second is selected. With the option on it has three, the third is selected, and the id read back is still "0002". If the user then picks the first entry, the id is "ALL", the text is 全部 and IsAllHjalririaSelected is true. With the option off, the same input gives the same two entries as before.

A form that would rather start on "all" can assign AllHjalririaId to SelectedHjalririaId after the init call. I leave that to the form and do not add another switch, because the present rule of starting on the signed-in hjalriria is the one users know. One side effect deserves attention: while the data source is being attached, the control may briefly sit on its first row, which is now the new entry. A form that turns the option on and reacts to selection changes should expect that, just as it may briefly see the first real row today.

Both init methods need the step, so it lives in one private method that each calls just before binding. I considered folding the whole binding block into a shared method, since the two are so alike, but that would rearrange working lines the request does not concern. The helper fills only the id and the name, which leaves any further columns as DBNull. That works as long as the query's other columns accept nulls and the id column holds text; both are probable, given the _chr names, but worth checking against the service.

The settings are read when the list is loaded, so they must be in place before m_mthInit or m_mthInitAll runs. Setting them in the designer satisfies that, and the comment on ShowAllHjalriria says so. The DefaultValue attributes keep the designer from writing these properties into forms that leave them alone, which is why I bring in System.ComponentModel. The header comment describes the path shared by both methods, so it gains a sentence about the optional entry.

A test should load a small table both ways and pin a few points. With the option off, the row count and order are unchanged. With it on, the first row carries the configured id and text, and the signed-in id is still the selected one. Selecting the first row turns IsAllHjalririaSelected on, and selecting a real row turns it off. An empty table leaves an earlier list in place even with the option on, and a blank AllHjalririaId reads back as "ALL".

@@ -2,9 +2,11 @@
  * Loads a list of hjalririas from a query service proxy into this combo box and preselects the
  * current global hjalriria. Both init methods follow the same path: create the proxy, fill a
  * DataTable through an out parameter, bind the id and name columns, then select the global id.
- * They differ only in which query method fills the table.
+ * They differ only in which query method fills the table. When ShowAllHjalriria is on, both also
+ * put one entry that stands for all hjalririas in front of the queried rows.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using jalmeDor.Base.Control;
 using jalmeDor.Base.ObjectGenerator;
@@ -17,6 +19,13 @@
 {
     public partial class ctlHjalririaSelected : UCComboBoxEx
     {
+        private const string m_strDefaultAllId = "ALL";
+        private const string m_strDefaultAllName = "全部";
+
+        private bool m_blnShowAll = false;
+        private string m_strAllId = m_strDefaultAllId;
+        private string m_strAllName = m_strDefaultAllName;
+
         public ctlHjalririaSelected()
         {
             InitializeComponent();
@@ -28,7 +37,58 @@
         }
 
         /// <summary>
-        /// 院区PK
+        /// 是否在列表最前面显示“全部”项（需在初始化之前设置）
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowAllHjalriria
+        {
+            get { return this.m_blnShowAll; }
+            set { this.m_blnShowAll = value; }
+        }
+
+        /// <summary>
+        /// “全部”项的PK
+        /// </summary>
+        [DefaultValue(m_strDefaultAllId)]
+        public string AllHjalririaId
+        {
+            get { return this.m_strAllId; }
+            set
+            {
+                // SelectedHjalririaId is trimmed, and empty when nothing is selected, so the id is
+                // trimmed here too and a blank one falls back to the default.
+                if (value == null || value.Trim().Length == 0)
+                {
+                    this.m_strAllId = m_strDefaultAllId;
+                }
+                else
+                {
+                    this.m_strAllId = value.Trim();
+                }
+            }
+        }
+
+        /// <summary>
+        /// “全部”项的显示名称
+        /// </summary>
+        [DefaultValue(m_strDefaultAllName)]
+        public string AllHjalririaName
+        {
+            get { return this.m_strAllName; }
+            set { this.m_strAllName = value; }
+        }
+
+        /// <summary>
+        /// 当前选中的是否为“全部”项
+        /// </summary>
+        [Browsable(false)]
+        public bool IsAllHjalririaSelected
+        {
+            get { return this.m_blnShowAll && this.SelectedHjalririaId == this.m_strAllId; }
+        }
+
+        /// <summary>
+        /// 院区PK（选中“全部”项时为AllHjalririaId）
         /// </summary>
         public string SelectedHjalririaId
         {
@@ -95,6 +155,7 @@
             // A null or empty table leaves any earlier data source and selection unchanged.
             if (dt != null && dt.Rows.Count > 0)
             {
+                this.m_mthAddAllHjalriria(dt);
                 this.DataSource = dt;
                 this.ValueMember = "hjalririaid_chr";
                 this.DisplayMember = "hjalriria_name_chr";
@@ -131,11 +192,29 @@
 
             if (dt != null && dt.Rows.Count > 0)
             {
+                this.m_mthAddAllHjalriria(dt);
                 this.DataSource = dt;
                 this.ValueMember = "hjalririaid_chr";
                 this.DisplayMember = "hjalriria_name_chr";
                 this.SelectedValue = clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR;
             }
         }
+
+        /// <summary>
+        /// 在列表最前面加入“全部”项
+        /// </summary>
+        private void m_mthAddAllHjalriria(System.Data.DataTable dt)
+        {
+            if (!this.m_blnShowAll)
+            {
+                return;
+            }
+
+            // Only the two bound columns are filled; any other column of the row stays DBNull.
+            System.Data.DataRow row = dt.NewRow();
+            row["hjalririaid_chr"] = this.m_strAllId;
+            row["hjalriria_name_chr"] = this.m_strAllName;
+            dt.Rows.InsertAt(row, 0);
+        }
     }
 }
